Every time a gift reward is shown, another copy of its dialog is created and the earlier ones are never reused, so they can pile up or overlap. There should be at most one gift reward dialog, and each request should show it with that request's own level and box type.

ShowGiftReward guards its work with a check that m_GiftRewardUI is null, but nothing in the method ever assigns that field. The component is fetched from the new clone, used for a single call and then forgotten. The guard therefore passes every time and each request instantiates another GiftReward object under this one. Unless GiftRewardControl destroys its own object when it closes, the old copies stay in the hierarchy, and two requests close together put two rewards on top of each other.

Storing the component is necessary but not enough. The LevelInfo lookup, the activation and the call that actually shows the reward all sit inside the same null check, so with the assignment alone the second request would do nothing at all. I keep only loading, instantiating, parenting and the transform reset inside the guard, and move the rest out so it runs on every request. Dropping the field and accepting one clone per call would be simpler, but the null check clearly intends reuse.

Take two requests with a null LevelInfo, first for level 5 and then for level 8. Today both find the field null, look up their level and leave two clones behind. Afterwards the first builds and stores the dialog and shows level 5; the second skips creation, still looks up level 8, reactivates the same object and passes it level 8's data with its own box type. If the dialog destroys itself on closing, Unity's null comparison treats the stored reference as null and the next request builds a new one. A missing prefab still ends quietly, because the final call runs only when a component exists.

What remains to be checked is whether GiftRewardControl fully refreshes its contents when ShowGiftReward runs a second time on the same instance, since until now each instance gets that call only once from here. A test should make two requests with different levels and box types, then confirm that one GiftRewardControl child exists, that it is active, and that it holds the second request's data. It should also hide the object between requests to confirm that it comes back.

@@ -613,29 +613,32 @@
         /// <remarks>20170620</remarks>
         public void ShowGiftReward(LevelInfo mLevelInfo, int level, GiftBoxControl.BoxType type)
         {
-            // Instantiates the GiftReward prefab when m_GiftRewardUI is null, but the new
-            // component is never stored in that field.
+            // When the caller passes no LevelInfo, it is looked up from LevelConfig using the
+            // level number.
+            if (mLevelInfo == null)
+            {
+                mLevelInfo = LevelConfig.Instance.GetLevelInfo(level);
+            }
+
+            // Instantiates the GiftReward prefab once and caches its component for later calls.
             if (m_GiftRewardUI == null) {
                 GameObject prefab = Resources.Load("Prefabs/GiftBox/GiftReward") as GameObject;
-                // When the caller passes no LevelInfo, it is looked up from LevelConfig using the
-                // level number.
-                if (mLevelInfo == null)
-                {
-                    mLevelInfo = LevelConfig.Instance.GetLevelInfo(level);
-                }
                 if (prefab != null) {
                     GameObject prefabInstance = Instantiate(prefab);
                     prefabInstance.transform.parent = this.transform;
                     // Resets the local scale, position and rotation so the reward sits exactly at
-                    // this object's origin whatever transform the prefab carries, then activates
-                    // it before calling ShowGiftReward.
+                    // this object's origin whatever transform the prefab carries.
                     prefabInstance.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     prefabInstance.gameObject.transform.localPosition = new Vector3(0, 0, 0);
                     prefabInstance.gameObject.transform.localEulerAngles = Vector3.zero;
-                    prefabInstance.SetActive(true);
-
-                    prefabInstance.GetComponent<GiftRewardControl>().ShowGiftReward(mLevelInfo, type);
-                }
+                    m_GiftRewardUI = prefabInstance.GetComponent<GiftRewardControl>();
+                }
+            }
+
+            // Every call reactivates the cached reward before giving it the new data.
+            if (m_GiftRewardUI != null) {
+                m_GiftRewardUI.gameObject.SetActive(true);
+                m_GiftRewardUI.ShowGiftReward(mLevelInfo, type);
             }
         }
 
